The big-files tile on the total scan page offers its minimum search size only as a raw byte count, so a limit of 52428800 reaches the view as exactly that number. Anything that wants to tell the user "50 MB" has to work out the scale and the unit for itself. The tile should also offer the size as a short, readable number together with the unit it is measured in, with the unit left open to translation. Both should stay current whenever the limit changes, and the existing byte value must keep working unchanged.

The tile's one piece of data of its own is MinimumSearchSize, a ulong passed straight through from the BigFilesScanTask. When the task reports a change, OnMinimumSearchSizeChanged raises a property change for that single name. That is correct as far as it goes, but the value is a byte count, and a byte count is not something to show to a person. The view model knows the size and when it changes, yet leaves the step from bytes to something readable to whoever binds to it.

I want that step here, because it is about presenting this tile's own value. A view could do it with a converter, and one may already exist elsewhere, which is worth checking before the markup starts using the new properties. Even so, a converter that returns finished text ties the number and the unit together, while a tile may well want to style or place them separately. Two bindable properties, an amount and a unit, leave that choice to the view.

The obvious shortcut is one string property such as "50 MB". I decide against it because the unit label is user-facing text, and a hard-coded one would stay in English in every language. An enum for the unit avoids this: the view model says megabytes, and the view chooses the wording. The amount stays a double for the same reason, so that the decimal separator follows the culture of the binding and is not fixed here. The enum sits at namespace level and not inside the class, since markup refers to a top-level type more easily than to a nested one.

The scaling itself starts from bytes and divides by 1024 until the amount drops below 1024 or the unit reaches terabytes. For 52428800, the present code gives the view 52428800 and nothing else. With the new properties the amount is 50 and the unit is Megabyte, while MinimumSearchSize still returns 52428800. For 1610612736 the amount is 1.5 and the unit is Gigabyte. I round to two decimals, which is enough for a caption and keeps odd sizes short: 1100 bytes becomes 1.07 kilobytes.

Rounding brings one trap. If the loop compares the unrounded amount, 1073741823 bytes stops at about 1023.999999 megabytes, and rounding afterwards turns that into 1024 megabytes, an amount that should never appear under that unit. So the loop compares the rounded amount. That same input then moves on one more unit and comes out as 1 gigabyte. It is a single byte off the truth, which is acceptable for display, and anyone who needs the exact limit still has the byte property.

The ends of the range behave without special cases. Zero stays 0 bytes, and 1023 stays 1023 bytes, because neither reaches the step. At the top, the loop stops at terabytes however large the number is, so the unit can never run past the last enum member, and a very large limit simply shows as a large number of terabytes. Converting a ulong to double loses exactness for huge values, but far below what two decimals can show.

The change handler has to grow along with the properties. The amount and the unit are both computed from MinimumSearchSize, so a binding to either would go stale if only the old name were raised. Raising all three in the handler keeps them in step through the same path that already refreshes the byte value while the tile is active. A move from 512 megabytes to 2 gigabytes changes both parts, and a view refreshed for the amount first may hold the old unit for an instant until the next notification follows. I accept that, since the handler raises them back to back.

Neither property stores anything. Each reads the current size and scales it on demand, which costs at most four divisions and leaves no second copy of the limit to keep in sync. Existing users are not affected: the page registers this view model by type for TotalScanTaskType.BigFilesScanning, and neither the class name nor the constructor changes.

A test should pin the boundaries more than the middle: 0, 1023 and 1024 bytes, 1073741823 and 1073741824 giving the same 1 gigabyte, a fractional case such as 1610612736, and ulong.MaxValue staying in terabytes. It should also check that one size change raises notifications for all three property names, and that MinimumSearchSize keeps returning the task's exact value.

@@ -1,9 +1,11 @@
 /*
  * View model for the big-files tile on the total scan page. It passes the BigFilesScanning task
  * type and the BigFiles card type to the shared files-scan base, which handles state, progress and
- * reset. On top of that, it exposes the task's minimum search size and refreshes that binding
- * while the tile is active. Its main command opens the big-files view.
+ * reset. On top of that, it exposes the task's minimum search size, both in bytes and as a
+ * rounded amount with its unit, and refreshes those bindings while the tile is active. Its main
+ * command opens the big-files view.
  */
+using System;
 using NorveVia.Platform.UI.Shell.TotalScan;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.Platform.UI.Shell.Services.ProductFeatures;
@@ -24,8 +26,24 @@
 
 namespace NorveVia.Kis.UI.TotalScan.ViewModel.Tiles
 {
+    /// <summary>
+    /// Unit of the displayed minimum search size. The view supplies the localized label.
+    /// Members are ordered by size, each one 1024 times the previous.
+    /// </summary>
+    public enum BigFilesSizeUnit
+    {
+        Byte,
+        Kilobyte,
+        Megabyte,
+        Gigabyte,
+        Terabyte
+    }
+
     public sealed class BigFilesScanTileViewModel : FilesScanTileViewModelBase
 	{
+        private const int SizeUnitStep = 1024;
+        private const int SizeAmountDecimals = 2;
+
         private readonly ViewNavigator _viewNavigator;
 
         public BigFilesScanTileViewModel(
@@ -51,6 +69,20 @@
         /// </summary>
         public ulong MinimumSearchSize => ((BigFilesScanTask) _serviceScanTask).MinimumSearchSize;
 
+        /// <summary>
+        /// Minimum search size rounded for display, measured in <see cref="MinimumSearchSizeUnit"/>.
+        /// </summary>
+        public double MinimumSearchSizeAmount => ScaleSize(MinimumSearchSize, out _);
+
+        public BigFilesSizeUnit MinimumSearchSizeUnit
+        {
+            get
+            {
+                ScaleSize(MinimumSearchSize, out var unit);
+                return unit;
+            }
+        }
+
         protected override void ActivateCore()
         {
             ((BigFilesScanTask) _serviceScanTask).MinimumSearchSizeChanged += OnMinimumSearchSizeChanged;
@@ -69,6 +101,24 @@
         private void OnMinimumSearchSizeChanged()
         {
             RaisePropertyChanged(nameof(MinimumSearchSize));
+            RaisePropertyChanged(nameof(MinimumSearchSizeAmount));
+            RaisePropertyChanged(nameof(MinimumSearchSizeUnit));
+        }
+
+        private static double ScaleSize(ulong size, out BigFilesSizeUnit unit)
+        {
+            double amount = size;
+            unit = BigFilesSizeUnit.Byte;
+
+            // The rounded amount is compared, so that a size just under a boundary becomes 1 of
+            // the next unit and not 1024 of the current one.
+            while (unit < BigFilesSizeUnit.Terabyte && Math.Round(amount, SizeAmountDecimals) >= SizeUnitStep)
+            {
+                amount /= SizeUnitStep;
+                unit++;
+            }
+
+            return Math.Round(amount, SizeAmountDecimals);
         }
         
         protected override void OpenFeaturePage()
